The three monster combine loaders (combine, item combine, free limit break) can only be prepared field by field. A screen that reuses a loader has to set the callback and base monster, empty the id list and refill it. If it forgets to empty the list, the ids of the last request are sent again and items are spent twice. Items used several times also have to be repeated by hand. Let a caller hand over a complete request in one step, including items with use counts, with nothing left over from before. Existing callers must keep working unchanged.

The loaders are configured through public fields. The combine loader has onFinish, base_id and material_ids, the item loader has onFinish, base_id and item_ids, and the free limit break loader has only onFinish and base_id. Each field is assigned on its own, and nothing in the loader marks where one request ends and the next begins. A loader that lives as long as its screen therefore carries the old values until someone overwrites them.

For base_id that is mostly harmless, because an assignment replaces the old value. The id lists behave differently: they are created once with the loader, and a caller naturally adds to them. The screens already know about this trap: both the strengthening and the evolution code call Clear on item_ids before filling it, and strengthening does the same for material_ids. The rule that makes the loader safe to reuse thus lives in every caller and not in the loader that owns the list.

The consequence is concrete in the item loader, because getNlibPostParameter joins whatever is in item_ids with commas. Suppose a first request uses item 5 twice on base 12, so the list holds 5 and 5 and the parameter is "5,5". If a second request for item 7 only adds its id, the present code posts "5,5,7". The request looks well formed, so nothing on the client side would point to the mistake, and the player would probably lose two items they never chose.

The second awkwardness is the repeated id. The item loader wants one id per use, while a screen thinks in terms of an item and a number. Strengthening bridges that with its own nested loop, adding Item_ids[cnt] as often as useNum[cnt] says. That translation is a detail of this request's format, so it belongs beside the join that depends on it.

I want each loader to have one method that takes the complete request: SetCombineRequest, with the base monster, the ids where the loader has any, and the callback. Using the same name on all three makes the idea easy to find, and the parameter lists show what each API needs. The item loader gets a second overload that takes pairs of item id and number of uses, plus a small AddItemUses for screens that build up the request item by item.

One alternative is to clear the lists automatically once an answer arrives. I reject it because it would change what current callers see: a screen that reads the list in its callback, or sends the same request again, would suddenly find it empty. Making the fields private would enforce the new route, but it would break the screens that assign them today. Adding methods next to the untouched fields gives new code a safe path and leaves old code exactly as it is.

Inside the method I replace the list with a new one built from the argument, instead of clearing the existing one and adding to it. The difference matters if a caller passes the loader's own list, for instance to repeat the last materials for another base. Clearing first would empty the argument as well, and the request would go out with no ids. Copying first avoids that, and it also means later changes to the caller's list do not leak into the request.

The price of replacing the list is that a reference to the old list, kept from before the call, no longer points at the live one. The screens I know of reach the list through the loader each time, so this should not affect them. The copy is also the first statement, so a null collection in the flat form throws before base_id or onFinish is touched, and the earlier request stays intact instead of ending up half replaced.

With the example from before, calling SetCombineRequest for base 12 with a list containing only 7 leaves item_ids holding just 7, and the parameter is "7", whatever the previous request contained. Handing over the pairs 5 with 2 uses and 7 with 1 use fills the list with 5, 5 and 7, which is posted as "5,5,7". That is the same form the loader produces today from a correctly filled list, so the server receives nothing new.

Counts need a decision at the lower end. AddItemUses loops while the index is below the count, so 0 adds nothing, and a negative number adds nothing either. That matches the loop in the strengthening screen, which simply does not run for an unused item, so a screen can pass every item it offers without filtering. The pairs are added in the order they are enumerated, so a caller that cares about the order should pass a list of pairs.

The callback is part of the request on purpose. Passing null really does remove the previous handler, which is consistent with keeping nothing from before, but a screen that assigns onFinish once and then switches to the new method has to pass its handler every time. The methods only prepare the loader; they do not start it. I say this in the class comments, because a method that takes a callback could easily be mistaken for one that also sends the request. How loading begins is probably settled in the inherited class, and I leave that alone.

A test should pin down the reuse case first: two consecutive calls on one loader, with only the second set of ids in the list afterwards. Next come passing the loader's own list back in and getting the same ids, changing the caller's list after the call without any effect, and the pairs form with counts of 2, 1, 0 and a negative number. For the free limit break it is enough to check that base_id and onFinish are both replaced. Finally, filling the fields directly should still give the same parameters as today.

@@ -25,6 +25,8 @@
 
 /// <summary>
 /// 合成 (API CombineInventory): combines the material monsters into the base monster.
+/// SetCombineRequest prepares a complete request; the fields can also be set one by one,
+/// but then material_ids has to be cleared by the caller. Neither way starts the loading.
 /// </summary>
 public class LoadJsons_CombineInventory : ILoadJsonUserNlib<JsonData_CombineInventory, CombineInventoryResult>
 {
@@ -32,6 +34,18 @@
 	public int base_id;
 	public List<int> material_ids = new List<int>();
 	public override string getMyApiName(){ return ApiTarget.Name.CombineInventory.ToString(); }
+
+	/// <summary>
+	/// Sets the whole request in one step. Nothing of the previous request is kept,
+	/// and the ids are copied, so the caller may go on changing its own list.
+	/// </summary>
+	public void SetCombineRequest(int base_id, IEnumerable<int> material_ids, Action<CombineInventoryResult> onFinish)
+	{
+		// copy first: the argument may be this loader's own list
+		this.material_ids = new List<int>(material_ids);
+		this.base_id = base_id;
+		this.onFinish = onFinish;
+	}
 
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
@@ -55,6 +69,8 @@
 
 /// <summary>
 /// 進化・限界突破 (API CombineInventoryItem): uses the items (one id per use) on the base monster.
+/// SetCombineRequest prepares a complete request; the fields can also be set one by one,
+/// but then item_ids has to be cleared by the caller. Neither way starts the loading.
 /// </summary>
 public class LoadJsons_CombineInventoryItem : ILoadJsonUserNlib<JsonData_CombineInventoryItem, CombineInventoryItemResult>
 {
@@ -63,12 +79,45 @@
 	public List<int> item_ids = new List<int>();
 	public override string getMyApiName(){ return ApiTarget.Name.CombineInventoryItem.ToString(); }
 
+	/// <summary>
+	/// Sets the whole request in one step, with one id per use in item_ids.
+	/// Nothing of the previous request is kept, and the ids are copied.
+	/// </summary>
+	public void SetCombineRequest(int base_id, IEnumerable<int> item_ids, Action<CombineInventoryItemResult> onFinish)
+	{
+		// copy first: the argument may be this loader's own list
+		this.item_ids = new List<int>(item_ids);
+		this.base_id = base_id;
+		this.onFinish = onFinish;
+	}
+
+	/// <summary>
+	/// Sets the whole request in one step, with the items as pairs of item id and number of uses.
+	/// </summary>
+	public void SetCombineRequest(int base_id, IEnumerable<KeyValuePair<int, int>> item_uses, Action<CombineInventoryItemResult> onFinish)
+	{
+		SetCombineRequest(base_id, new List<int>(), onFinish);
+		foreach(var use in item_uses){
+			AddItemUses(use.Key, use.Value);
+		}
+	}
+
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
 		var param = new Dictionary<string, object>();
 		param.Add("base_id", base_id);
 		param.Add("item_ids", string.Join(",", item_ids));
 		return param;
+	}
+
+	/// <summary>
+	/// Adds an item to the request, its id once per use. A count of 0 or less adds nothing.
+	/// </summary>
+	public void AddItemUses(int item_id, int count)
+	{
+		for(int i = 0; i < count; i++){
+			item_ids.Add(item_id);
+		}
 	}
 
 	public override void OnLoad()
@@ -85,12 +134,23 @@
 
 /// <summary>
 /// 無料限界突破 (API InventoryFreeLimitbreak): the tutorial's free limit break of the base monster.
+/// SetCombineRequest prepares a complete request; the fields can also be set one by one.
+/// Neither way starts the loading.
 /// </summary>
 public class LoadJsons_InventoryFreeLimitbreak : ILoadJsonUserNlib<JsonData_CombineInventoryItem, CombineInventoryItemResult>
 {
 	public Action<CombineInventoryItemResult> onFinish;
 	public int base_id;
 	public override string getMyApiName(){ return ApiTarget.Name.InventoryFreeLimitbreak.ToString(); }
+
+	/// <summary>
+	/// Sets the whole request in one step. Nothing of the previous request is kept.
+	/// </summary>
+	public void SetCombineRequest(int base_id, Action<CombineInventoryItemResult> onFinish)
+	{
+		this.base_id = base_id;
+		this.onFinish = onFinish;
+	}
 
 	protected override Dictionary<string, object> getNlibPostParameter()
 	{
